A scene object can attach a handler to OnStageLoadCompleted, but it has no dependable way to detach it. Taking a handler off converts it to a native delegate a second time, and nothing keeps the delegate that was actually added, so the handler probably stays attached after its owner is gone. There is also no way to ask for the next stage load only.

Please add a registration for stage load completion that the caller can end at any moment, with an option to end by itself after the first completion. Existing use of the event must keep working as it does today.

The event on GameManager is a thin shell over two native accessors. The remove accessor takes the managed handler, runs it through DelegateSupport.ConvertDelegate and passes the result to the native side, and the comment on the adding side says the handler is converted there too. Neither conversion is kept anywhere, so the delegate given to the native remove accessor is a separate conversion from the one that was added.

That matters because a native event drops a delegate only when it is given one that equals it. Two conversions of one managed handler probably wrap it in two different native targets, in which case they do not compare equal and the removal silently does nothing. I have not confirmed this against the exact interop version in use, but I do not want detaching to rest on it. A subscription that keeps the converted delegate and hands back that same object is right under either behaviour.

BackgroundBoundaryController attaches its own OnStageLoadCompleted method with +=, so the event has to stay exactly as it is for such callers. I therefore add a second way in, SubscribeStageLoadCompleted, which returns an IDisposable. The alternative is a table inside the event accessors that maps each managed handler to its native delegates. That needs rules for the same handler attached twice and changes what -= does for everyone. An object per registration has no such ambiguity: each call owns one native delegate and disposing it removes that one. The event's summary now points to the new method for handlers that must come off again.

The second need is the handler that cares only about the next load. With the event, the caller would have to detach from inside its own handler, which leans on the doubtful removal. The optional once argument, false by default, covers this. When the native side calls in, the subscription disposes itself first and only then runs the handler. If the handler throws, the registration is already gone, and if the handler starts another subscription, the two do not interfere.

Take a handler that is attached, detached, and then one stage load completes. Under the present lines the add receives one converted delegate and the remove receives another, so the handler probably still runs once. With the new subscription, the add and the remove both receive the stored delegate, and the handler runs zero times. Now take a handler wanted for a single load while two loads complete. Attached with +=, it runs twice. Subscribed with once set to true, it runs on the first completion and not on the second.

A few edges need care. Disposing twice must be harmless, so the stored delegate is cleared before the native remove call and a second Dispose returns early. One handler may dispose another subscription while the event is being raised, and the native side may still be walking the list it started with. The callback therefore checks whether the stored delegate is gone and does nothing if so. A null handler would otherwise fail only when a stage finishes loading, far from the mistake, so the constructor throws ArgumentNullException before anything reaches the native event. A caller that ignores the returned object should still get its callbacks, since the native delegate probably keeps the managed one alive; that is worth checking in the running game.

Little else has to change. The subscription is a private nested class, so it can use InvokeStatic and the two existing method handles directly, and native exceptions go through the same RaiseExceptionIfNecessary call. The comment above those handles gains the reason why the added delegate has to be kept.

A test needs the native runtime, so it would have to run in the game. It should pin that a disposed subscription gets no call on the next completion, that once gives exactly one call across two completions, that a plain subscription gets one call per completion, that a second Dispose has no effect, and that a handler attached with += is still called.

@@ -25,7 +25,8 @@
     private static readonly IntPtr NativeMethodInfoPtr_get_SceneStateObservable = IL2CPP.GetIl2CppMethod(NativeClass_Stage, false, "get_SceneStateObservable", "System.IObservable<GameCommon.Enum.EStageState>");
     /// <summary>
     /// The add and remove accessors both take one System.Action and return nothing; InvokeStatic
-    /// fills that single argument with the converted delegate.
+    /// fills that single argument with the converted delegate. The native side drops a delegate only
+    /// when it is given an equal one, which is why StageLoadSubscription keeps the one it added.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_add_OnStageLoadCompleted = IL2CPP.GetIl2CppMethod(NativeClass_Stage, false, "add_OnStageLoadCompleted", "System.Void", "System.Action");
     private static readonly IntPtr NativeMethodInfoPtr_remove_OnStageLoadCompleted = IL2CPP.GetIl2CppMethod(NativeClass_Stage, false, "remove_OnStageLoadCompleted", "System.Void", "System.Action");
@@ -94,7 +95,10 @@
         }
     }
 
-    /// <summary>The native static event; a managed handler goes to it as a native delegate.</summary>
+    /// <summary>
+    /// The native static event; a managed handler goes to it as a native delegate. A handler that
+    /// has to come off again is better registered through SubscribeStageLoadCompleted.
+    /// </summary>
     public static event Action OnStageLoadCompleted
     {
         // The managed handler is first converted to a native Il2CppSystem.Action, so the native
@@ -104,6 +108,13 @@
         // accessor.
         remove => InvokeStatic(NativeMethodInfoPtr_remove_OnStageLoadCompleted, DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(value));
     }
+
+    /// <summary>
+    /// Registers a handler on OnStageLoadCompleted until the returned object is disposed. With once
+    /// set, the registration ends by itself at the first completion.
+    /// </summary>
+    public static IDisposable SubscribeStageLoadCompleted(Action handler, bool once = false)
+        => new StageLoadSubscription(handler, once);
 
     private static unsafe void InvokeStatic(IntPtr method, Il2CppSystem.Object argument)
     {
@@ -117,4 +128,38 @@
         IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
+
+    /// <summary>One registration on the native event, holding the native delegate it added.</summary>
+    private sealed class StageLoadSubscription : IDisposable
+    {
+        private readonly Action handler;
+        private readonly bool once;
+        // Null once the registration has ended.
+        private Il2CppSystem.Action nativeHandler;
+
+        public StageLoadSubscription(Action handler, bool once)
+        {
+            this.handler = handler ?? throw new ArgumentNullException(nameof(handler));
+            this.once = once;
+            nativeHandler = DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(new Action(OnCompleted));
+            InvokeStatic(NativeMethodInfoPtr_add_OnStageLoadCompleted, nativeHandler);
+        }
+
+        public void Dispose()
+        {
+            Il2CppSystem.Action registered = nativeHandler;
+            if (registered is null) return;
+            nativeHandler = null;
+            InvokeStatic(NativeMethodInfoPtr_remove_OnStageLoadCompleted, registered);
+        }
+
+        private void OnCompleted()
+        {
+            // Another handler may have disposed this one while the event was being raised.
+            if (nativeHandler is null) return;
+            // Ended before the handler runs, so an exception in it cannot leave it registered.
+            if (once) Dispose();
+            handler();
+        }
+    }
 }
